The bat's state machine repeats the same pieces of logic in several places. The "player out of range, go back to idling" check is written out separately for chasing, circling and attacking. The two swoop phases are worked out once to move the bat and again to decide which way it faces. Clearing a swoop and putting the bat back at its spawn point are also copied between methods. When copies like these drift apart, the bat can move one way and face another, or the two reset paths can behave differently. Each rule should live in one place, and behaviour should stay exactly as it is today.

The Update loop runs one behaviour per state and then checks for transitions. Three of those checks start the same way: Chasing, Circling and Attacking each test whether distanceToPlayer is greater than loseTargetRange and, if it is, call SwitchState(BatState.Idling). Chasing and Circling then continue with an else-if for their own next state, and Attacking stops there. The rule "lose the player beyond loseTargetRange" is therefore stated three times. Changing it, for example adding hysteresis or a line-of-sight test, means finding all three copies.

I want that rule to have one home. The natural shape is a small method that takes the distance, switches to Idling when the player is out of range, and returns whether it did so. Chasing then becomes "if not lost and closer than circleRadius + 1, start circling". Circling becomes "if not lost and the cooldown has elapsed, attack". Attacking just calls the helper. The short-circuit of && keeps the old else-if order, so the lost check still runs first and the state-specific check runs only when the player is still in range.

I also considered hoisting the check out of the switch altogether, either before it or in a single transition function run after it. Both change timing. Run before the switch, the frame in which the player is lost would skip ChaseBehavior or CircleBehavior, which today still sets velocity that frame. Run after the switch, the attacking case differs: AttackBehavior can itself switch to Circling when a swoop ends, and a general transition step would then test the cooldown in the same frame. With an attackCooldown shorter than the swoop, that would start a new attack at once, which the present code never does. The helper keeps each case's order exactly as it is.

The Attacking case needs one more thought. AttackBehavior may already have moved the state to Circling before the lost check runs. Today the check ignores the state and still drops to Idling, and the helper also ignores the state, so that stays the same. Take a player 13 units away with loseTargetRange 12 while circling: today the bat goes to Idling and the cooldown is never looked at, and with the helper it returns true, the bat goes to Idling, and the && skips the cooldown. At exactly 12 units neither version is lost, because the test is strictly greater-than, so the cooldown check runs.

The second duplication is the swoop geometry. AttackBehavior splits attackProgress into two phases. Below 1 it lerps from attackStartPos to player.position with attackProgress as the factor. Below 2 it lerps from player.position to attackTargetPos with attackProgress - 1. UpdateFacing rebuilds the same split: when attackProgress < 1 it uses player.position - attackStartPos, and otherwise attackTargetPos - player.position. The facing branch only makes sense if it matches the movement branch exactly. If the threshold or endpoints change in one place and not the other, the sprite faces the wrong way mid-swoop, and nothing catches it.

I will add one method that reports the current phase: it returns the progress within the phase and gives the start and end points through out parameters. AttackBehavior then needs only two branches. While attackProgress < 2 it lerps between the reported points by the reported progress, and otherwise the swoop completes. UpdateFacing normalises end minus start from the same method. Out parameters fit this better than returning a struct, because the caller uses all three values at once and a new type would be heavier than the problem. Inline out variable declarations need C# 7, which current Unity versions support.

The phase boundaries have to stay identical, so I check the edges. At attackProgress 0.5, both versions lerp attackStartPos toward player.position at 0.5. At exactly 1.0 the present code fails "< 1f" and uses the second branch with factor 0, so the bat sits on the player. The new method also fails "< 1f" and reports player.position to attackTargetPos with progress 0, the same point. At 1.5 both lerp halfway from the player to attackTargetPos. At 2.0 or above both complete the swoop. Vector3.Lerp clamps its factor either way, so a large deltaTime jump behaves as it did. For facing, with the swoop starting at (0,0) and the player at (2,0), attackTargetPos lies at (6,0) for attackDistance 4. Both phases point in +x, so facingRight stays true before and after.

Facing also depends on when the method is called. UpdateFacing only reaches the swoop branch while state is Attacking and isAttacking is true. isAttacking is cleared in the same call that sees attackProgress reach 2, so the method is never asked about a finished swoop. Both phases read player.position live, as before, so the swoop still tracks a moving player. The comment above the lerp already says this and stays accurate.

Clearing a swoop is the third repeated piece. The completion branch of AttackBehavior sets isAttacking to false and attackProgress to 0, and ResetToInitialState does the same pair. ForceIdle clears only isAttacking. A tiny method that clears both reads better in all three places. In ForceIdle it also zeroes attackProgress, which does no harm, because AttackBehavior zeroes it itself whenever it starts a new swoop. The comment in ForceIdle says the flag is "cleared" after the switch; I will reword it to say the swoop is cancelled, but the timing it describes stays the same.

I am leaving SwitchState's entry action for Attacking as it is. It only clears the flag, which is all it needs, and its comment explains why. The death coroutine's flag clearing also stays; it belongs to the death sequence, not to the swoop logic.

The last duplication is returning to spawn. ResetToInitialState and ResetToSpawnPosition both set transform.position to startPosition, pick a new idle target, and zero rb.velocity behind an rb null check. Both public methods stay, because EnemyHealth calls bat.ResetToInitialState() and the save controller calls ResetToInitialState on enemies it tracks. Their signatures and outward effect must not change. A private method holding the three steps lets both call it. The order inside ResetToInitialState still matters: StopAllCoroutines and the switch to Idling still come first, then the spawn reset, then the movement fields, the lastAttackTime reset and the animation reset as before.

ResetToSpawnPosition keeps its comment that only position, wander target and velocity are reset; that is exactly what the new helper does, so the comment stays true. Its Debug.Log message is unchanged. ResetToInitialState keeps its log lines as well, and I only merge its "reset position", "idle target" and "physics" comments into one line.

Nothing here changes a public name, a serialized field or an inspector value. Every debug message text and the order of state transitions stay the same. Callers should see no difference.

A test should pin down these equivalences. In a play-mode test, set up a bat in Circling with the player at 13 units and check that it goes to Idling without starting an attack. At exactly loseTargetRange with the cooldown elapsed, it should start attacking. For the swoop, run it with a fixed deltaTime so that attackProgress passes 0.5, 1.0 and 1.5, and check the positions at those points: halfway to the player, on the player, and halfway past. Facing should match the phase direction throughout. Finally, after ResetToSpawnPosition and after ResetToInitialState, the bat should sit at its start position with zero velocity. Only the full reset should also return it to Idling with no swoop in progress.

@@ -117,17 +117,13 @@
                 ChaseBehavior();
                 // Losing the player is checked before circling. With circleRadius 2, circling
                 // begins once the player is closer than 3 units.
-                if (distanceToPlayer > loseTargetRange)
-                    SwitchState(BatState.Idling);
-                else if (distanceToPlayer < circleRadius + 1f)
+                if (!ReturnToIdleIfPlayerLost(distanceToPlayer) && distanceToPlayer < circleRadius + 1f)
                     SwitchState(BatState.Circling);
                 break;
 
             case BatState.Circling:
                 CircleBehavior();
-                if (distanceToPlayer > loseTargetRange)
-                    SwitchState(BatState.Idling);
-                else if (Time.time >= lastAttackTime + attackCooldown)
+                if (!ReturnToIdleIfPlayerLost(distanceToPlayer) && Time.time >= lastAttackTime + attackCooldown)
                     SwitchState(BatState.Attacking);
                 break;
 
@@ -135,8 +131,7 @@
                 AttackBehavior();
                 // An attack ends only by finishing its swoop or by the player moving beyond
                 // loseTargetRange.
-                if (distanceToPlayer > loseTargetRange)
-                    SwitchState(BatState.Idling);
+                ReturnToIdleIfPlayerLost(distanceToPlayer);
                 break;
 
             case BatState.Dead:
@@ -207,28 +202,61 @@
         
         // The swoop lerps toward the player's current position each frame, so it tracks a moving
         // player. With attackSpeed 6, each phase takes 1/6 s and the whole swoop about 0.33 s.
-        if (attackProgress < 1f)
-        {
-            // Swoop phase: move from start to player position
-            Vector3 targetPos = Vector3.Lerp(attackStartPos, player.position, attackProgress);
-            transform.position = targetPos;
-        }
-        else if (attackProgress < 2f)
-        {
-            // Pass through phase: continue past player
-            Vector3 targetPos = Vector3.Lerp(player.position, attackTargetPos, attackProgress - 1f);
-            transform.position = targetPos;
+        if (attackProgress < 2f)
+        {
+            // Swoop phase, then pass through phase (see GetSwoopSegment)
+            float segmentProgress = GetSwoopSegment(out Vector3 segmentStart, out Vector3 segmentEnd);
+            transform.position = Vector3.Lerp(segmentStart, segmentEnd, segmentProgress);
         }
         else
         {
             // Attack complete, return to circling
-            isAttacking = false;
-            attackProgress = 0f;
+            CancelSwoop();
             SwitchState(BatState.Circling);
         }
         
         // Override velocity during attack
         rb.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Gives the endpoints of the current swoop phase and returns the progress through it. Below 1
+    /// the bat dives from its start position to the player; from 1 on it passes from the player to
+    /// the point beyond them. Both phases use the player's current position.
+    /// </summary>
+    float GetSwoopSegment(out Vector3 segmentStart, out Vector3 segmentEnd)
+    {
+        if (attackProgress < 1f)
+        {
+            segmentStart = attackStartPos;
+            segmentEnd = player.position;
+            return attackProgress;
+        }
+
+        segmentStart = player.position;
+        segmentEnd = attackTargetPos;
+        return attackProgress - 1f;
+    }
+
+    /// <summary>
+    /// Drops any swoop in progress so the next attack starts fresh from the bat's position.
+    /// </summary>
+    void CancelSwoop()
+    {
+        isAttacking = false;
+        attackProgress = 0f;
+    }
+
+    /// <summary>
+    /// Switches to idling when the player is beyond loseTargetRange. Returns true if it did.
+    /// </summary>
+    bool ReturnToIdleIfPlayerLost(float distanceToPlayer)
+    {
+        if (distanceToPlayer <= loseTargetRange)
+            return false;
+
+        SwitchState(BatState.Idling);
+        return true;
     }
 
     void MoveTowards(Vector3 target, float speed)
@@ -279,11 +307,10 @@
         // While attacking, face along the attack path
         if (state == BatState.Attacking && isAttacking)
         {
-            // Velocity is zero while swooping, so facing comes from the swoop direction of the
-            // current phase.
-            Vector3 directionToMove = attackProgress < 1f ? 
-                (player.position - attackStartPos).normalized : 
-                (attackTargetPos - player.position).normalized;
+            // Velocity is zero while swooping, so facing comes from the direction of the
+            // current swoop phase.
+            GetSwoopSegment(out Vector3 segmentStart, out Vector3 segmentEnd);
+            Vector3 directionToMove = (segmentEnd - segmentStart).normalized;
             facingRight = directionToMove.x > 0;
         }
         else if (v.magnitude > 0.1f)
@@ -414,21 +441,11 @@
         // Reset AI state
         SwitchState(BatState.Idling);
         
-        // Reset position to start position
-        transform.position = startPosition;
-        
-        // Generate new idle target
-        idleTarget = GetNewIdleTarget();
-        
-        // Reset physics
-        if (rb != null)
-        {
-            rb.velocity = Vector2.zero;
-        }
+        // Reset position, idle target and physics
+        ReturnToSpawn();
         
         // Reset movement state
-        isAttacking = false;
-        attackProgress = 0f;
+        CancelSwoop();
         // With lastAttackTime at 0, the first swoop may come as soon as Time.time reaches
         // attackCooldown.
         lastAttackTime = 0f;
@@ -467,6 +484,16 @@
     {
         // Only position, wander target and velocity are reset; AI state, timers and animation stay
         // as they were.
+        ReturnToSpawn();
+        
+        Debug.Log($"BatEnemy reset to spawn position: {startPosition}");
+    }
+    
+    /// <summary>
+    /// Put the bat back at its spawn point with a fresh wander target and no velocity
+    /// </summary>
+    private void ReturnToSpawn()
+    {
         transform.position = startPosition;
         idleTarget = GetNewIdleTarget();
         
@@ -474,8 +501,6 @@
         {
             rb.velocity = Vector2.zero;
         }
-        
-        Debug.Log($"BatEnemy reset to spawn position: {startPosition}");
     }
 
     // Debug methods
@@ -492,7 +517,7 @@
     void ForceIdle()
     {
         SwitchState(BatState.Idling);
-        // Cleared after the switch so a later attack starts a fresh swoop.
-        isAttacking = false;
+        // Cancelled after the switch so a later attack starts a fresh swoop.
+        CancelSwoop();
     }
 }
